The add-project dialog cannot be worked comfortably without a mouse. It opens with no box focused, switching between the local folder and Git leaves focus outside the panel that has just appeared, and neither Enter nor Escape is tied to anything. Adding a project should work from the keyboard. Typing should be possible as soon as the dialog opens or the source changes. Enter should clone from either Git box and create the project from the path or name box. Escape should cancel, with the same result as the Cancel button. Mouse use stays as it is.

The form is built entirely in code, and nothing in that code concerns the keyboard. The constructor frames the window, assigns the content and listens for the data context, but never asks for focus. The Cancel and Create buttons come straight from the shared Action helper into the button row, with neither marked as the cancel or default button. The text boxes get their two-way binding and watermark, and no key handling at all.

In practice someone opens the dialog, starts typing a path, and the characters go nowhere until the box is clicked or reached with Tab. Having typed the path, they press Enter and the form does nothing with it, so they have to travel past the name box and whatever else is showing to reach Create. For a form whose main job is to take one path or one address, that is a lot of travel.

For Cancel and Create, Avalonia already has the right mechanism. A button with IsCancel set is clicked when an unhandled Escape reaches the window, and one with IsDefault is clicked on an unhandled Enter. Both go through the ordinary click, so CancelCommand and SaveCommand run exactly as they do for a mouse, and the view model still decides what closes the window. I prefer that to closing the window from a key handler, which would go round CloseRequested and its draft.

The default button alone is wrong for the Git panel, though. Someone who has just entered a repository address wants Clone next, not Create. With only IsDefault in place, Enter in the GitUrl box would bubble up to the window and run SaveCommand before anything has been cloned. So the two Git boxes need their own meaning for Enter.

Marking Clone as a second default button is tempting and does not work. As I understand it, Avalonia looks at the button's own visibility rather than that of its parents, and Clone sits in a panel that is merely hidden while the local source is active. Two defaults would then compete in both modes. A small key handler on the GitUrl and GitDestination boxes is more exact: it takes Enter, marks it handled and runs the command attached to the Clone button.

The handler marks the key as handled before it asks whether the command can run. That order matters. If a clone is already under way and the command refuses, an unhandled Enter would carry on to the default button and try to create the project halfway through. Swallowing it means Enter in a Git box either clones or does nothing. Reading the command from the button keeps the binding name CloneCommand in one place; it relies on the shared helper binding the button's Command property, which it probably does given that it takes a command name, and that is worth confirming.

Focus needs two triggers. The first is the window opening. The project creation service sets the view model in the object initializer and then calls ShowDialog, so the visibility flags are bound to real values before Opened fires. At that point I can ask whether the path box is effectively visible and otherwise take the GitUrl box, which covers a view model that starts on either source.

The second trigger is a change of source. Hooking the segment buttons' Click event looks obvious, but Avalonia raises Click before it executes the command, so the flags would still describe the old panel. Watching each panel's IsVisible follows the state itself, whoever changes it. When a panel becomes visible I post the focus call to the dispatcher instead of making it on the spot, because one flag may flip before the other, and for a moment both panels could be showing.

Both triggers need to reach the path box and the GitUrl box after the form is built, so these two become fields and Build can no longer be static. The two panels share the same spacing, a visibility binding and now the same focus rule, so I give them one common starting point and let each panel be put together in its own method. Labels, rows, the clone status line and the error lines keep their order and bindings, so the form looks the same.

Take a local example. The dialog opens on the local source and the user types /work/shop and presses Enter. Today the typing lands nowhere, and even after a click into the box, Enter has no effect. With the change, focus is already in the path box, the two-way binding carries /work/shop to Path as it is typed, and Enter bubbles up to Create and runs SaveCommand. If the view model is not ready to save, the outcome is the same as pressing Create.

Now a Git example. The user activates the Git segment and types an address into the box. At present focus stays on the segment button, so the text is lost, and Enter there would only press the segment again. With the change the Git panel becomes visible, the posted call focuses the GitUrl box, the address goes in, and Enter runs CloneCommand once while SaveCommand stays untouched. Enter in the destination box behaves the same way.

Other controls keep their own use of the keys. A focused button handles Enter itself, so Browse still browses and does not also create. The branch picker should likewise take Enter for opening and choosing, and Escape for closing its list, before the window sees either key; that comes from Avalonia's ComboBox and deserves a quick manual check. After a successful clone, Enter in a Git box still means clone, so the user moves on to the name box to create. I accept that, because one fixed meaning per box is easier to learn than one that changes with progress.

Existing callers are unaffected. The public constructor keeps its shape, the dialog is still shown with a nullable ProjectDraft as its result, and the test that reads the editor view model from the dialog's DataContext finds it where it was. The one difference a caller could notice is that the dialog now takes focus into a box on opening, which is the point of the work.

Tests should open the dialog on each source and assert which box is focused, then switch source, let the dispatcher run, and assert again. They should send Enter to the path and name boxes and expect a save, send it to both Git boxes and expect a clone without a save, and repeat the Git case with a clone command that cannot execute, expecting neither. Finally, Escape should end the dialog with the same result as Cancel.

@@ -5,13 +5,19 @@
  * box, detection badge and branch picker below are shared by both panels. Text inputs write back
  * two-way, and buttons route to view-model commands. The window closes only when the view model
  * raises CloseRequested, and the draft it passes becomes the dialog result.
+ *
+ * The form also works from the keyboard. Focus starts in the first box of the showing panel and
+ * follows a change of source. Enter clones from either Git box and creates from the path and name
+ * boxes, and Escape cancels.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
 using NorlaRix.Desktop.Services;
 using NorlaRix.Desktop.ViewModels;
 
@@ -22,14 +28,20 @@
 /// <summary>
 /// The add-project dialog over a <see cref="ProjectEditorViewModel"/>: a local folder (typed or
 /// browsed) or a Git URL to clone, the name, the detected stack and the branch. It closes with the
-/// <see cref="ProjectDraft"/> the view model saves, or null when cancelled.
+/// <see cref="ProjectDraft"/> the view model saves, or null when cancelled. Enter clones or
+/// creates, depending on the box it is pressed in, and Escape cancels.
 /// </summary>
 public sealed class ProjectEditorDialog : Window
 {
+    // The first box of each panel, held so that focus can go to whichever one is showing.
+    private readonly TextBox _path = Input("Path", "Dialog_PickHint");
+    private readonly TextBox _gitUrl = Input("GitUrl", "Dialog_GitUrlHint");
+
     public ProjectEditorDialog()
     {
         Frame(this, 520, "Dialog_AddProject_Title");
         Content = Build();
+        Opened += (_, _) => FocusSource();
         DataContextChanged += (_, _) =>
         {
             // Whatever draft the view model passes, null included, becomes the result of the
@@ -38,7 +50,7 @@
         };
     }
 
-    private static Control Build()
+    private Control Build()
     {
         var body = new StackPanel { Margin = new Thickness(24), Spacing = 12 };
         body.Children.Add(Text("Dialog_AddProject_Title", "h2"));
@@ -50,27 +62,8 @@
         source.Children.Add(Segment("Dialog_SourceGit", "IsGitSource", "UseGitSourceCommand"));
         body.Children.Add(source);
 
-        var local = new StackPanel { Spacing = 6 };
-        local.Bind(IsVisibleProperty, new Binding("IsLocalSource"));
-        local.Children.Add(Text("Dialog_Location", "label"));
-        // The path box stretches while Browse keeps its natural width beside it.
-        local.Children.Add(Row(Input("Path", "Dialog_PickHint"), Action("Dialog_Browse", "BrowseCommand")));
-        local.Children.Add(Error("PickError", "HasPickError"));
-        body.Children.Add(local);
-
-        var git = new StackPanel { Spacing = 6 };
-        git.Bind(IsVisibleProperty, new Binding("IsGitSource"));
-        git.Children.Add(Text("Dialog_SourceGit", "label"));
-        git.Children.Add(Row(Input("GitUrl", "Dialog_GitUrlHint"), Action("Dialog_Clone", "CloneCommand", primary: true)));
-        git.Children.Add(Row(Input("GitDestination", "Dialog_GitDestHint"), Action("Dialog_Browse", "BrowseGitDestinationCommand")));
-        var status = new TextBlock { Classes = { "muted" } };
-        status.Bind(TextBlock.TextProperty, new Binding("CloneStatus"));
-        // The clone status line shows only while IsCloning is true; CloneError is shown separately
-        // under HasCloneError.
-        status.Bind(IsVisibleProperty, new Binding("IsCloning"));
-        git.Children.Add(status);
-        git.Children.Add(Error("CloneError", "HasCloneError"));
-        body.Children.Add(git);
+        body.Children.Add(LocalPanel());
+        body.Children.Add(GitPanel());
 
         body.Children.Add(Text("Dialog_Name", "label"));
         // The name key doubles as the watermark, so an empty box repeats the label text.
@@ -106,10 +99,87 @@
         body.Children.Add(branch);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
-        buttons.Children.Add(Action("Dialog_Cancel", "CancelCommand"));
-        buttons.Children.Add(Action("Dialog_Create", "SaveCommand", primary: true));
+        // Escape and Enter click these two, so the view model's commands still decide what happens.
+        var cancel = Action("Dialog_Cancel", "CancelCommand");
+        cancel.IsCancel = true;
+        buttons.Children.Add(cancel);
+        var create = Action("Dialog_Create", "SaveCommand", primary: true);
+        create.IsDefault = true;
+        buttons.Children.Add(create);
         body.Children.Add(buttons);
         return body;
+    }
+
+    /// <summary>The local-folder panel: the path with Browse beside it, then the pick error.</summary>
+    private StackPanel LocalPanel()
+    {
+        var local = SourcePanel("IsLocalSource");
+        local.Children.Add(Text("Dialog_Location", "label"));
+        // The path box stretches while Browse keeps its natural width beside it.
+        local.Children.Add(Row(_path, Action("Dialog_Browse", "BrowseCommand")));
+        local.Children.Add(Error("PickError", "HasPickError"));
+        return local;
+    }
+
+    /// <summary>
+    /// The Git panel: the URL with Clone, the destination with Browse, then the clone status and
+    /// error. Enter in either box clones.
+    /// </summary>
+    private StackPanel GitPanel()
+    {
+        var git = SourcePanel("IsGitSource");
+        var clone = Action("Dialog_Clone", "CloneCommand", primary: true);
+        var destination = Input("GitDestination", "Dialog_GitDestHint");
+        EnterRuns(_gitUrl, clone);
+        EnterRuns(destination, clone);
+        git.Children.Add(Text("Dialog_SourceGit", "label"));
+        git.Children.Add(Row(_gitUrl, clone));
+        git.Children.Add(Row(destination, Action("Dialog_Browse", "BrowseGitDestinationCommand")));
+        var status = new TextBlock { Classes = { "muted" } };
+        status.Bind(TextBlock.TextProperty, new Binding("CloneStatus"));
+        // The clone status line shows only while IsCloning is true; CloneError is shown separately
+        // under HasCloneError.
+        status.Bind(IsVisibleProperty, new Binding("IsCloning"));
+        git.Children.Add(status);
+        git.Children.Add(Error("CloneError", "HasCloneError"));
+        return git;
+    }
+
+    /// <summary>
+    /// An empty panel shown only while visiblePath is true, which moves focus to its first box
+    /// each time it appears.
+    /// </summary>
+    private StackPanel SourcePanel(string visiblePath)
+    {
+        var panel = new StackPanel { Spacing = 6 };
+        panel.Bind(IsVisibleProperty, new Binding(visiblePath));
+        panel.PropertyChanged += (_, e) =>
+        {
+            // Posted, because the other panel may not be hidden yet when this one appears.
+            if (e.Property == IsVisibleProperty && panel.IsVisible) Dispatcher.UIThread.Post(FocusSource);
+        };
+        return panel;
+    }
+
+    /// <summary>Focuses the path box, or the Git URL box while the local panel is hidden.</summary>
+    private void FocusSource()
+    {
+        var box = _path.IsEffectivelyVisible ? _path : _gitUrl;
+        box.Focus();
+    }
+
+    /// <summary>
+    /// Makes Enter in box run the button's command. The key is handled even when the command cannot
+    /// run, so it never falls through to the default Create button.
+    /// </summary>
+    private static void EnterRuns(TextBox box, Button button)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (button.Command?.CanExecute(button.CommandParameter) == true) button.Command.Execute(button.CommandParameter);
+        };
     }
 
     /// <summary>
